Some security products register their executable as "%ProgramFiles%\Vendor\av.exe", or as a quoted path that may be followed by arguments. Such a value is checked on disk exactly as written, apart from leading backslashes and question marks, so the file is never found and an installed product is reported as a leftover.

Products registered this way should be classified by the file they actually point to, including when a 32-bit process runs on 64-bit Windows. The reported PathToExe should be the plain, usable path, for leftovers too. Paths that are found today must be reported unchanged, and products with no path must remain leftovers.

The split between installed and leftover products rests on one test: IsExeFileMissing returns true when PathToExe is null or empty, or when File.Exists says no. PathToExe comes from the pathToSignedProductExe value, and the only treatment it gets is TrimStart over backslashes and question marks. File.Exists does not expand environment variables and does not understand quotes, so any value written in one of those forms fails the test however healthy the product is.

Take "%ProgramFiles%\Vendor\av.exe" with the file present in C:\Program Files\Vendor. Today PathToExe is the text with the percent signs in it, File.Exists returns false, and the product lands in the leftover list. With the new resolution PathToExe becomes C:\Program Files\Vendor\av.exe, the file is found, and the product moves to the installed list. Likewise "C:\Program Files\Vendor\av.exe" /tray, with the quotes in the value, fails today because the quotes and the argument are treated as part of the file name; it will resolve to the text between the quotes.

I could do the expansion inside IsExeFileMissing and leave PathToExe alone. That would fix the classification but still hand callers a string they cannot open, and a caller checking the path again would disagree with the list it came from. Resolving while the AntivirusProduct is being created keeps a single path for both the disk check and the callers. The visible consequence is that PathToExe changes for quoted and variable-based values, in the leftover list as well, which is what the task wants.

Order matters. Quotes have to come off first, because the existing TrimStart stops at a quote and would leave a \\?\ prefix sitting inside it. Expansion has to come after the trimming: a variable could hold a network location beginning with two backslashes, and trimming afterwards would destroy it. If the closing quote is missing, splitting on the quote character still gives everything after the opening one, which is the sensible reading.

A plain Environment.ExpandEnvironmentVariables call is not quite enough. In a 32-bit process on 64-bit Windows, %ProgramFiles% expands to C:\Program Files (x86), so a 64-bit product in C:\Program Files would still be called a leftover. Windows offers %ProgramW6432% and %CommonProgramW6432% for the native folders, so I try those when the value begins with the matching variable, and then the ordinary expansion. On 32-bit Windows those names are undefined and expansion leaves them as text, so that attempt finds nothing and the ordinary one takes over. In a 64-bit process both attempts give the same path.

The trimmed text itself goes first among the attempts. A folder name may legally contain percent signs, and a path that exists as written must be reported exactly as it is now. C:\Vendor\av.exe, if present, therefore resolves to itself, and \\?\C:\Vendor\av.exe still becomes C:\Vendor\av.exe. When nothing exists on disk, I fall back to the ordinary expansion, so a leftover carries a readable path instead of the registered spelling.

Null and empty values return untouched and keep counting as missing. A value consisting only of a pair of quotes resolves to an empty string, which is a leftover just as it is today. An undefined variable remains in the text and the product stays a leftover. Per-user variables such as %LocalAppData% expand for the account running the process, probably a service account here, so a product installed under one user's profile may still look missing; guessing among profiles would be worse. I also leave unquoted values with trailing arguments alone, because a space in such a value is just as likely to belong to a folder name.

The file is now looked up during resolution, up to three times as the attempts are tried in turn, and again in IsExeFileMissing. I accept that: the second check is what decides the list, it keeps the predicate unchanged, and a few extra lookups per registered product cost little. The comments describing the path handling need to follow, since the path no longer merely has leading characters stripped.

Tests should pin down a quoted path with an argument, a quoted path without its closing quote, a variable written in different letter case, an undefined variable, an existing folder whose name contains percent signs, and null and empty values. The native folder case needs a 32-bit test process on 64-bit Windows, with one file only in the native Program Files and another only in the x86 folder, both of which should be found. Since these values come from WMI, the tests will probably need some way to supply registered paths, and that still has to be checked.

@@ -4,6 +4,8 @@
  * GetAntivirusProducts keeps products whose file exists. GetLeftoverAntivirusProducts keeps those
  * whose path is empty or whose file is missing, so the two results never overlap for the same
  * query. Each public call runs a new query.
+ * A registered path may be quoted, followed by arguments, or contain environment variables. It is
+ * resolved to a plain path before the disk check, and PathToExe holds the resolved path.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
         {
             "Windows Defender",
             "ESET NOD32"
+        };
+
+        /// <summary>
+        /// In a 32-bit process on 64-bit Windows the keys expand to the x86 folders, while the
+        /// values always expand to the native ones. The values are undefined on 32-bit Windows.
+        /// </summary>
+        private static readonly IDictionary<string, string> NativeFolderVariables = new Dictionary<string, string>
+        {
+            { "%ProgramFiles%", "%ProgramW6432%" },
+            { "%CommonProgramFiles%", "%CommonProgramW6432%" }
         };
 
         public ICollection<AntivirusProduct> GetAntivirusProducts()
@@ -55,6 +67,45 @@
         }
 
         /// <summary>
+        /// Returns the first candidate that exists on disk, or the expanded path if none does.
+        /// </summary>
+        private static string ResolveExePath(string registeredPath)
+        {
+            if (string.IsNullOrEmpty(registeredPath))
+            {
+                return registeredPath;
+            }
+
+            // For a quoted path only the text between the quotes counts, arguments are dropped.
+            var path = registeredPath.StartsWith("\"", StringComparison.Ordinal)
+                ? registeredPath.Split('"')[1]
+                : registeredPath;
+
+            // Leading backslashes and question marks are stripped, so "\\?\C:\av.exe" becomes
+            // "C:\av.exe". This comes before expansion, which may yield a network path.
+            var candidates = GetExePathCandidates(path.TrimStart('\\', '?')).ToArray();
+
+            return candidates.FirstOrDefault(File.Exists) ?? candidates.Last();
+        }
+
+        private static IEnumerable<string> GetExePathCandidates(string path)
+        {
+            // Percent signs are legal in folder names, so the path as written goes first.
+            yield return path;
+
+            foreach (var variable in NativeFolderVariables)
+            {
+                if (path.StartsWith(variable.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return Environment.ExpandEnvironmentVariables(
+                        variable.Value + path.Substring(variable.Key.Length));
+                }
+            }
+
+            yield return Environment.ExpandEnvironmentVariables(path);
+        }
+
+        /// <summary>
         /// Returns true to keep the product, so it is used directly as a Where predicate.
         /// </summary>
         private static bool FilterOutProducts(AntivirusProduct product)
@@ -65,7 +116,7 @@
         private static bool IsExeFileMissing(AntivirusProduct product)
         {
             // A null or empty path counts as missing, which puts such products in the leftover
-            // list.
+            // list. Any other path was already resolved when the product was created.
             return string.IsNullOrEmpty(product.PathToExe)
                    || !File.Exists(product.PathToExe);
         }
@@ -78,9 +129,8 @@
         private static AntivirusProduct CreateAntivirusProduct(ManagementBaseObject baseObj)
         {
             var name = baseObj["displayName"] as string;
-            // Leading backslashes and question marks are stripped, so "\\?\C:\av.exe" becomes
-            // "C:\av.exe"; a missing or non-string value stays null.
-            var pathToExe = (baseObj["pathToSignedProductExe"] as string)?.TrimStart('\\', '?');
+            // A missing or non-string value stays null.
+            var pathToExe = ResolveExePath(baseObj["pathToSignedProductExe"] as string);
 
             return new AntivirusProduct(name, pathToExe);
         }
